Reading tables from a model JSON always types decimal and double columns as decimal (32,6) and every date or time column as nvarchar(100). Nobody can ask for anything else, so sources that need more than six decimals lose digits, and queries over dates have to convert text themselves. Let the code that reads the model choose the decimal size and whether dates come back as real datetime2 columns. A decimal size the SQL endpoint could never accept should be refused straight away. Anyone who makes no choice must get exactly the column types they get today.

The mapping from model types to SQL types is fixed inside cdmToSQLDataType. Two locals set to 32 and 6 are formatted into "(32,6)", and a local flag, alwaysReturnString, is set to true just before the switch. Nothing passed to the method can influence either, since its only parameter is the type name. The caller, GetTablesFromJson, has no way to express a preference either: it takes the JSON and the instance and nothing more.

The date case shows that a choice was intended. It has a branch that yields datetime2, but the branch can never run because the flag is always true. The comment beside it explains the caution: the data should be checked first, because a column that is all null fails. That is a good reason for text to be the default, but a poor reason to make the typed form unreachable for someone who knows their data is fine.

The decimal side is a similar limitation with a quieter effect. A scale of six suits most amounts, but an exchange rate or unit price can carry more digits. A value such as 0.0123456789 read through decimal (32,6) probably comes back as 0.012346, and nothing downstream can recover the rest. The two locals are also named the wrong way round: in SQL the first number is the precision and the second the scale, so the variable called scale holds the precision. If I am going to expose these numbers, I have to use the right names, or callers will swap them.

I want the choice to travel with the call that reads the model, so I add a small class, CRMColumnTypeOptions, and an optional last parameter on GetTablesFromJson. Existing calls that pass the JSON and the instance compile as they are. When the parameter is null, the method creates a default options object, so the code below it always has one to work with. The private mapping method takes the same object as a required argument, because it has no sensible reason to guess.

The obvious alternative is to put these settings on the data source itself, beside the endpoint and login settings. I decide against that for now. The method is static and receives the whole instance rather than one source, so it would not know which source's settings to apply. A property there would also probably end up in saved XML, and I do not want to extend a stored format for something only the reading step needs. The price is that the choice is not remembered: reading the model again without passing the options brings back the default types.

A second alternative is a pair of loose parameters for precision and scale plus a bool. That makes calls hard to read, and three more arguments would have to be handed on to the mapping method. One object keeps the signatures short and gives the defaults a single home. It also leaves room for the rule that ties the two decimal numbers together.

That rule matters because the numbers are only valid as a pair. SQL Server allows a precision from 1 to 38 and a scale from 0 up to the precision. With two separate setters, going from (32,6) to (4,2) would pass through (4,6) if precision came first, and checking each setter would reject a perfectly good target. So the properties are read only and SetDecimalSize takes both values, checks them, and only then assigns them. A refused call leaves the earlier size in place.

Checking there, rather than while the query text is built, also puts the failure where the mistake is. Without it, a size of (40,6) would produce a query that looks fine and fails only when the endpoint runs it. An ArgumentOutOfRangeException naming the argument is much easier to act on. The limits are inclusive, so (38,38) and (1,0) are both accepted, while (38,39) is refused for its scale.

To compare results, take an attribute of type decimal and one of type datetime. Today they map to "decimal (32,6)" and "nvarchar(100)". With no options passed, the new code formats the default precision of 32 and scale of 6 and finds DatesAsText true, so both strings are identical to today's. After SetDecimalSize(38, 10) and with DatesAsText set to false, the same two attributes map to "decimal (38,10)" and "datetime2". A double follows the decimal result in both situations.

I keep datetime2 for all three date names, including plain date, because that is what the existing branch already says. Mapping date to its own SQL type would be a separate decision. The warning about all-null columns stays next to the branch, and I repeat the point in the summary of DatesAsText, because that is where a caller will read it before switching text off. The comment that explains alwaysReturnString has to change as well, since the local goes away.

The choice reaches further than the query. Deployment writes each table's SQLFields into an insert, and that column list is probably assembled from these same type names, so a typed date or a wider decimal would be deployed too. That seems the right outcome, since the deployed list should agree with the query. Whether everything that later consumes the list copes with datetime2 still has to be checked before a screen offers the option. For callers that pass nothing the type text is unchanged, so there is no effect on them.

Tests should pin the defaults first: a model with a decimal, a double and a datetime attribute, read without options, must give "decimal (32,6)" twice and "nvarchar(100)". The same model with both choices made should give the new strings, and changing only one should leave the other alone. For SetDecimalSize I would cover the edges (1,0) and (38,38), then precision 0, precision 39, a negative scale and a scale one above the precision, each expecting the exception and the earlier size still in place.

@@ -5,7 +5,8 @@
  * entity it derives a wildcard CSV location from the first partition and maps every attribute type
  * to SQL with cdmToSQLDataType. GenerateSynapseQuery then wraps the columns and location in an
  * OPENROWSET query. Table IDs continue after the highest ID already used by the instance's CRM
- * data sources.
+ * data sources. CRMColumnTypeOptions lets the caller choose the decimal size and whether date
+ * columns are read as text.
  */
 using AXServerConnector.Model;
 using AXServerConnector.Model.BusinessConnector;
@@ -186,10 +187,14 @@
 
         /// <summary>
         /// Builds new CRMTables objects; the instance is only read to pick IDs and is not changed
-        /// here.
-        /// </summary>
-        public static List<CRMTables> GetTablesFromJson(string modelJson, RalreTo instance)
-        {
+        /// here. typeOptions decides how decimal and date columns are typed; when it is left out,
+        /// the defaults of CRMColumnTypeOptions apply.
+        /// </summary>
+        public static List<CRMTables> GetTablesFromJson(string modelJson, RalreTo instance, CRMColumnTypeOptions typeOptions = null)
+        {
+            if (typeOptions == null)
+                typeOptions = new CRMColumnTypeOptions();
+
             SynapseLinkClass model = Newtonsoft.Json.JsonConvert.DeserializeObject<SynapseLinkClass>(modelJson);
             List<CRMTables> tables = new List<CRMTables>();
             int tableID = 1;
@@ -226,7 +231,7 @@
                     string sqlEndpointFields = string.Empty;
 
                     
-                        string dataSqlType = cdmToSQLDataType(_dataType);
+                        string dataSqlType = cdmToSQLDataType(_dataType, typeOptions);
                         // Closing brackets in the name are doubled so it stays one bracketed SQL
                         // identifier. A name "a]b" of type int becomes "[a]]b] bigInt".
                         sqlEndpointFields = "[" + attr.name?.Replace("]", "]]") + "] " + dataSqlType;
@@ -258,18 +263,14 @@
         }
         /// <summary>
         /// Maps a model type name to SQL type text for the WITH clause, ignoring case. Any name not
-        /// listed falls to nvarchar(1000).
-        /// </summary>
-        private static string cdmToSQLDataType(string dataType)
-        {
-            int scale = 32;
-            int precision = 6;
-            // Yields "(32,6)", so decimal and double both become "decimal (32,6)".
-            string decimalScalePrecision = string.Format("({0},{1})", scale, precision);
+        /// listed falls to nvarchar(1000). typeOptions sets the decimal size and the date type.
+        /// </summary>
+        private static string cdmToSQLDataType(string dataType, CRMColumnTypeOptions typeOptions)
+        {
+            // The defaults yield "(32,6)", so decimal and double both become "decimal (32,6)".
+            string decimalScalePrecision = string.Format("({0},{1})", typeOptions.DecimalPrecision, typeOptions.DecimalScale);
 
             string fieldType;
-
-            bool alwaysReturnString = true;
 
             switch (dataType.ToLower())
             {
@@ -288,13 +289,13 @@
                 case "uniqueidentifier":
                     fieldType = "uniqueidentifier";
                     break;
-                // With alwaysReturnString set to true, date and time columns come out as
+                // Unless the caller turns DatesAsText off, date and time columns come out as
                 // nvarchar(100) text rather than datetime2.
                 case "date":
                 case "datetime":
                 case "datetime2":
                     //Check if it returns data first, if it's all null it fails
-                    if (alwaysReturnString) fieldType = "nvarchar(100)";
+                    if (typeOptions.DatesAsText) fieldType = "nvarchar(100)";
                     else fieldType = "datetime2";
                     break;
                 case "decimal":
@@ -321,4 +322,65 @@
         }
 
     }
+
+    /// <summary>
+    /// Choices for the SQL column types used when tables are read from a model JSON. A new object
+    /// holds the defaults: decimal (32,6) and dates as text.
+    /// </summary>
+    public class CRMColumnTypeOptions
+    {
+        // Highest precision SQL Server accepts for a decimal.
+        private const int MaxDecimalPrecision = 38;
+
+        private int decimalPrecision = 32;
+        private int decimalScale = 6;
+        private bool datesAsText = true;
+
+        public int DecimalPrecision
+        {
+            get
+            {
+                return decimalPrecision;
+            }
+        }
+
+        public int DecimalScale
+        {
+            get
+            {
+                return decimalScale;
+            }
+        }
+
+        /// <summary>
+        /// True reads date and time columns as nvarchar(100), false as datetime2. Check that the
+        /// columns return data before setting this to false, as a column that is all null fails.
+        /// </summary>
+        public bool DatesAsText
+        {
+            get
+            {
+                return datesAsText;
+            }
+
+            set
+            {
+                datesAsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both numbers together, because the scale is only valid in relation to the precision.
+        /// </summary>
+        public void SetDecimalSize(int precision, int scale)
+        {
+            if (precision < 1 || precision > MaxDecimalPrecision)
+                throw new ArgumentOutOfRangeException(nameof(precision), "Precision must be between 1 and " + MaxDecimalPrecision + ".");
+            if (scale < 0 || scale > precision)
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be between 0 and the precision.");
+
+            decimalPrecision = precision;
+            decimalScale = scale;
+        }
+    }
 }
